The new-device command holds on to the project from its first execution. If one instance stays alive and is executed again without a project parameter, it opens the dialog for that earlier project, even when the user has since selected another one. Devices can then end up in the wrong project. Callers need an opt-in way to have an instance leave its Project property exactly as they set it, so that an instance with none set goes by the selection each time. Without opting in, everything must behave as it does today, including the reuse of the earlier project.

Execute settles the project by writing to the public Project property. If that property is null and the parameter is not a Project, it asks StateMachineClientBusiness for the selected project and assigns the answer to Project. If the parameter is a Project, that is assigned to Project as well. The dialog message then reads Project. So one property serves two purposes: it is the caller's way to fix a project up front, and it is the place where the last execution leaves its result.

The trouble comes from mixing these. After one successful run Project is never null again unless a caller resets it, so the branch that looks at the selection is dead for the rest of that instance's life. For a command created, run once and dropped this does not matter. The project device properties view model does exactly that: it sets Project in an initialiser and calls Execute(null). The desktop bootstrapping code, however, wraps a single ShowNewDeviceCommand in a registered command, and that instance probably lives as long as the application does.

Take two projects, A and B, and a fresh instance. With A selected, Execute(null) finds Project null, fetches A, stores it and puts A in the dialog message. The user then selects B and Execute(null) runs again. Project is now A, so the first condition is false, the parameter is not a Project either, and the message carries A once more. An earlier Execute(A) followed by Execute(null) with B selected ends the same way, because a passed project is stored too.

I do not want to simply stop storing. The comment on Project documents the reuse as intended, and some caller may rely on it, for instance by reading Project after a run. What fits is a switch that defaults to today's behaviour: a bool property named RememberProject, initialised to true. When it is false, Execute never writes Project. In the sequence above the second call then finds Project still null, asks for the selection again and sends B. With the default value it still sends A.

An alternative is a switch that makes Execute ignore Project and always go to the selection. I reject that because it would override a project the caller has set on purpose. With RememberProject the order of precedence stays as it is now: a Project parameter first, then the Project property, then the selected project. An instance with Project set to A and the switch off keeps using A for calls without a parameter, and an Execute(B) in between affects only that one run. Today that same call would replace A for good.

To make the write optional, the choice of project has to be separated from the storing. A small private method returns the project in that order without side effects, and Execute holds the result in a local. If the result is null, Execute returns before anything is stored or sent, which is what happens today when there is neither a stored, a passed nor a selected project. The selected project is still requested only when the first two sources give nothing, because the null-coalescing chain stops at the first value it finds.

The dialog message must take the local rather than the property. This is easy to miss: with the switch off and no preset project, Project stays null, so reading it there would send a null project to the dialog. With the switch on the two are the same object, so the default path sends what it sends today. The AppModule argument and PreSelection are left alone.

One thing still has to be checked before anyone turns the switch off. The messages receive the command itself as their first argument, so a receiver could in principle read Project from it instead of from the message. Such a receiver would probably find null in the new mode. This cannot affect existing callers, since none of them sets the switch. The comments need care too: the one on Project says it is kept between executions, which becomes true only while remembering is on, and the file header should mention the exception.

Tests should pin down both modes. By default, Execute(null) with A selected and then with B selected sends A twice and leaves Project at A. With remembering off, the same sequence sends A and then B, and Project stays null. With remembering off and Project preset to A, Execute(B) sends B, a following Execute(null) sends A, and Project is still A. Finally, with no project from any source, neither mode sends a message.

@@ -1,8 +1,9 @@
 /*
  * Opens the new-device dialog for a project, or the new-device portal module when the portal view
  * is active. CanExecute requires a solution and one of five accepted states. Execute first settles
- * which project to use, from the parameter, the Project property or the selected project, then
- * sends the message that fits the current state, passing PreSelection along.
+ * which project to use, from the parameter, the Project property or the selected project, keeps
+ * it in Project for later executions unless RememberProject is false, then sends the message
+ * that fits the current state, passing PreSelection along.
  */
 using Cyravex.Base.SelectionTool.Message;
 using Cyravex.Base.SelectionTool.States;
@@ -18,10 +19,16 @@
 		/// </summary>
 		public string PreSelection { get; set; }
 		/// <summary>
-		/// Kept between executions, so a later Execute without a Project parameter reuses it
-		/// instead of asking for the currently selected project.
+		/// Used when Execute gets no Project parameter, ahead of the currently selected project.
+		/// While RememberProject is true, Execute stores the project it used here, so a later
+		/// Execute reuses it.
 		/// </summary>
 		public Project Project { get; set; }
+		/// <summary>
+		/// True by default. When false, Execute leaves Project as the caller set it, so a
+		/// long-lived command without a Project of its own follows the selected project each time.
+		/// </summary>
+		public bool RememberProject { get; set; } = true;
 		public override bool CanExecute(object parameter)
 		{
 			if (SolutionGraph.GetSolution() == null)
@@ -39,20 +46,15 @@
 		}
 		public override void Execute(object parameter)
 		{
-			// With neither a stored nor a passed project, the selected project is used, and
-			// without one nothing happens.
-			if (Project == null && !(parameter is Project))
+			// Without a passed, stored or selected project nothing happens.
+			Project project = ResolveProject(parameter);
+			if (project == null)
 			{
-				Project selectedProject = StateMachineClientBusiness.GetSelectedProject();
-				if (selectedProject == null)
-				{
-					return;
-				}
-				Project = selectedProject;
+				return;
 			}
-			if (parameter is Project)
+			if (RememberProject)
 			{
-				Project = (Project)parameter;
+				Project = project;
 			}
 			IState currentState = StateMachineClientApplication.GetCurrentState();
 			if (currentState is ModuleInProjectSelectedState || currentState is ApplicationLoadedState || currentState is ApplicationWaitingForInputState || currentState is ModuleInDialogSelectedState)
@@ -60,7 +62,7 @@
 				// In the loaded, waiting or dialog states this cast yields null, so the dialog
 				// receives no AppModule.
 				ModuleInProjectSelectedState obj = currentState as ModuleInProjectSelectedState;
-				DialogModuleSelectedTechMessage message = new DialogModuleSelectedTechMessage(this, "NewDevice", obj?.AppModule, "Project", Project)
+				DialogModuleSelectedTechMessage message = new DialogModuleSelectedTechMessage(this, "NewDevice", obj?.AppModule, "Project", project)
 				{
 					AdditionalInformation = PreSelection
 				};
@@ -76,5 +78,13 @@
 				StateMachineClientApplication.Process(message2);
 			}
 		}
+		/// <summary>
+		/// Picks the project for one execution without storing it: a Project parameter comes first,
+		/// then the Project property, then the selected project. Null when there is none of them.
+		/// </summary>
+		private Project ResolveProject(object parameter)
+		{
+			return (parameter as Project) ?? Project ?? StateMachineClientBusiness.GetSelectedProject();
+		}
 	}
 }
